Simplify how the Picture Setup menu item settles its enable state and reacts to selection. Today the rule that a failed check counts as enabled is spread over two assignments inside the refresh logic. The changed-or-not result takes a further branch, and the debug line for the checked setting prints the value from before the refresh, which is misleading. The explanation for the disabled case also sits away from the code it describes. Each decision should be readable in one place. That debug line should report the checker's answer; everything else must behave as it does now.

UpdateEnable does three jobs in one body today. It asks CompSettingEnableChecker for PICTURE_EXPERT_SETTING, it applies the fallback of true when FlagMenuEnable returns false, and it reports whether Enable moved. The first two are tangled, because Enable is assigned in both arms of an if/else. A reader has to go through both arms to learn that the state is simply the checker's flag, or true when there is no answer.

The tangle also hides a small slip. The debug line for PICTURE_EXPERT_SETTING runs before the assignment in its branch, so it prints the old Enable. The next debug line already prints previousEnable together with the current value, so the first one repeats known information under a label that suggests the checker's answer. Once the query stands alone it has only flagEnable to hand, and logging that is both natural and correct. This is the one observable difference I intend, and it is confined to debug output.

I take the query out into a private static method, QueryPictureSetupEnable, which returns true straight away when the check fails and otherwise logs and returns the flag. UpdateEnable then becomes one assignment, the existing log and a comparison. I considered collapsing the query into a conditional expression inside UpdateEnable, but the log that belongs only to a successful check would then have to go or be repeated. A named method keeps that log where it is meaningful and gives the fallback rule a place for its comment.

Take an item whose Enable is true while the checker succeeds with false. The present lines log PICTURE_EXPERT_SETTING with True, set Enable to false, log previous True and current False, and return true. The new lines log PICTURE_EXPERT_SETTING with False, and the rest is the same, including the returned true. If Enable is false and the check fails, both forms skip the first log, set Enable to true and return true. If the resulting value equals the old one, both return false.

I keep comparing the Enable property after the assignment, not the local result of the query. Enable is inherited, so its setter could in principle do more than store the value, and the present code compares what the property reads back. Keeping that order, with exactly one assignment per call, means I need no assumption about the base class. The returned value matters too: CompSettingPictureMode ORs it into its isUpdate flag, so its meaning of "changed" must not shift.

OnSelected has the same kind of awkwardness on a smaller scale. Its summary explains only why the disabled branch passes a text to ShowDisableInfomation, which is a detail of one call and not what the method does. I handle the disabled case first with an early return, put that explanation beside the call, and let the launch of eden-picture-setup be the plain last step. The summary then describes both outcomes. The base call and KPIManager.SendMenuSelect still run before the decision, so a disabled selection is logged as before, and the message text and RelocateType.Below are untouched.

The constructor keeps its signature, because PictureModeElement creates the item with itself and an enable value. The argument remains unused, and its comment should now point to the method that decides the state. Making the constructor honour the argument would be a change of behaviour, since the checker's answer would then compete with the caller's, so I leave that alone.

A test should pin down the combinations of previous state and checker outcome: success with true, success with false, and failure, each starting from an enabled and a disabled item. It should check both Enable and the returned value. For selection, it should confirm that an enabled item launches the app and shows no message, that a disabled one shows the message and launches nothing, and that the KPI event precedes either. The checker is reached through a Singleton, so such a test probably needs some way to control that instance.

@@ -18,7 +18,7 @@
         {
             this.parent = parent;
             ID = "PictureModeSetting";
-            // The enable argument is not used here; Enable comes only from the checker.
+            // The enable argument is not used here; Enable comes only from QueryPictureSetupEnable.
             UpdateEnable();
         }
 
@@ -28,19 +28,21 @@
         public bool UpdateEnable()
         {
             bool previousEnable = Enable;
-            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out bool flagEnable))
-            {
-                FSLogger.Debug($"PICTURE_EXPERT_SETTING Enable: {Enable}");
-                Enable = flagEnable;
-            }
-            else
-            {
-                Enable = true;
-            }
+            Enable = QueryPictureSetupEnable();
             FSLogger.Debug($"previousEnable: {previousEnable}, currentEnable: {Enable}");
-            if (Enable == previousEnable)
-                return false;
-            return true;
+            return Enable != previousEnable;
+        }
+
+        /// <summary>
+        /// Returns the checker's answer, or true when the check itself fails.
+        /// </summary>
+        private static bool QueryPictureSetupEnable()
+        {
+            if (!Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out bool flagEnable))
+                return true;
+
+            FSLogger.Debug($"PICTURE_EXPERT_SETTING Enable: {flagEnable}");
+            return flagEnable;
         }
 
         public override void Update()
@@ -54,22 +56,22 @@
         }
 
         /// <summary>
-        /// A disabled item passes the not-available text directly, so ShowDisableInfomation skips
-        /// its own mode-based reason lookup.
+        /// Logs the selection, then launches the picture setup app, or shows the not-available
+        /// message when the item is disabled.
         /// </summary>
         public override void OnSelected()
         {
             base.OnSelected();
             KPIManager.SendMenuSelect(this, parent);
-            if (Enable)
+            if (!Enable)
             {
-                CompSettingCommon.LaunchSettingApp("eden-picture-setup", CompSettingCommon.RelocateType.Below);
+                // Passing the text directly makes ShowDisableInfomation skip its own
+                // mode-based reason lookup.
+                PictureModeCommon.ShowDisableInfomation(ResourcePictureMode.Text(ResourcePictureMode.TextType.FunctionNotAvailable));
+                return;
             }
-            else
-            {
-                var message = ResourcePictureMode.Text(ResourcePictureMode.TextType.FunctionNotAvailable);
-                PictureModeCommon.ShowDisableInfomation(message);
-            }
+
+            CompSettingCommon.LaunchSettingApp("eden-picture-setup", CompSettingCommon.RelocateType.Below);
         }
     }
 }
